The sixteen-argument Func wrapper repeats its type argument list by hand in too many places. The constructor that adopts an existing object and the one path that creates a new delegate each record all sixteen types line by line. The fifteen parameter types are also spelled out in full in both Invoke overloads and both BeginInvoke overloads. A single swapped or missing entry in any copy would compile and then bind wrongly at run time. Please have each of these stated once per purpose, with no change to public members, results or exceptions.

The wrapper keeps its type arguments in sixteen separate fields, and two different pieces of code fill them. The adopting constructor writes sixteen assignments, each calling GetGenericArguments on the checked type and taking one index. The creation path writes another sixteen, copying t1 to t16 into the same fields. Both say the same thing: position n of the argument list goes into field n.

The same kind of repetition shows up on the calling side. The run from _t1 to _t15 is written out in full four times: in the object Invoke, in the ClrObject Invoke, and in the two BeginInvoke overloads. The compiler cannot help with any of these copies, because every field has the same type. If _t8 and _t9 trade places in one of them, it still builds, and the fault only appears when a member is looked up with the wrong parameter types, and only for a delegate where those two types differ.

For the fields, I want one private method that takes the types as an array and does the positional assignment, and I want both paths to go through it. The creation path hands over its sixteen parameters, and the adopting constructor hands over the converted result of a single GetGenericArguments call. That also gets rid of fetching the argument array sixteen times to read one element from each, which is harmless but pointless.

The element type of that array matters. It is tempting to let the shared method take System.Type, since that is what GetGenericArguments returns, and to convert inside it. The casts in the constructor suggest that Type here is probably a wrapper type of its own, though. Under that design the creation path would have to convert the caller's values to System.Type and back, and the fields could end up holding different objects from the ones supplied. So the method takes Type, the creation path passes its parameters through untouched, and only the adopting constructor converts, with the same explicit cast it applies today.

The bigger alternative is to drop the sixteen fields and keep one array. It is cleaner on paper, but whatever reads the fields one at a time, probably the public type properties, would have to change as well. That is a lot of movement for little extra safety once the assignment lives in one place, so I leave the fields alone.

Take a delegate type closed over fifteen int parameters and a string result. Today the constructor reads index 0 and stores int in _t1, and so on up to index 15, which puts string in _t16. With the shared method, ConvertAll turns the same sixteen-element array into Type values in the same order, element 0 lands in _t1 and element 15 in _t16. The recorded types are identical, and the array is fetched once instead of sixteen times.

The timing of the assignment in the creation path has to hold too. The comment there says the fields are set only after creation succeeds, so that a throw leaves them unset. The call to the shared method sits exactly where the sixteen assignments sit now, under that comment, so the statement remains true and needs no rewording.

For Invoke, the two overloads differ only in their argument types and in the type parameter given to InvokeMethod. I put the member name and the fifteen types into a private generic method and let each overload choose object or ClrObject. I do not make the ClrObject overload call the object one and cast the result, because InvokeMethod probably decides how to present the return value from its type parameter, and a cast afterwards could fail where the present code hands back a ClrObject. Keeping the type parameter explicit avoids that question altogether.

Using params object[] for the arguments is safe here. Each overload always passes fifteen separate values, so the compiler always builds a new fifteen-element array, just as the explicit array creation does now. For arguments 1 to 15 the array holds those same references in that order, null included, and it reaches InvokeMethod with the same static type. A ClrObject stored in an object slot is still the same reference, so nothing is unwrapped earlier than before.

BeginInvoke is a simpler case, since both overloads return IAsyncResult and their bodies are the same text, including the lambda around the callback. Here the ClrObject overload can just forward to the object one. The one trap is overload resolution: passing object_ as it stands would select the ClrObject overload again and recurse without end. Casting that last argument to object rules it out, because object does not convert implicitly to ClrObject. The cast looks redundant, so I put a comment on it, and a short remark in the object overload says who else relies on it.

With a null callback, the ClrObject overload today builds an AsyncCallback whose body does nothing on completion. After forwarding, the same null reaches the same null-conditional call in the object overload, so completion is still silent. A null object_ also arrives as null, since the cast does not touch the value.

A test should pin down positions above all, so it wants a Func whose sixteen type arguments are all different. Building one wrapper by adoption and another from explicit types, then comparing the recorded types in order, covers the shared assignment. Invoking through both overloads with fifteen distinguishable values covers the type array and the argument order, and checks that one returns object and the other ClrObject. For BeginInvoke, a call through the ClrObject overload that returns at all shows that it does not call itself, but whether the runtime in use supports asynchronous delegate calls still has to be checked before relying on completion.

@@ -80,22 +80,7 @@
 
 			// Arguments come from the type that passed the check, which may be the base type
 			// rather than the object's own runtime type.
-			_t1 = (Type)type.GetGenericArguments()[0];
-			_t2 = (Type)type.GetGenericArguments()[1];
-			_t3 = (Type)type.GetGenericArguments()[2];
-			_t4 = (Type)type.GetGenericArguments()[3];
-			_t5 = (Type)type.GetGenericArguments()[4];
-			_t6 = (Type)type.GetGenericArguments()[5];
-			_t7 = (Type)type.GetGenericArguments()[6];
-			_t8 = (Type)type.GetGenericArguments()[7];
-			_t9 = (Type)type.GetGenericArguments()[8];
-			_t10 = (Type)type.GetGenericArguments()[9];
-			_t11 = (Type)type.GetGenericArguments()[10];
-			_t12 = (Type)type.GetGenericArguments()[11];
-			_t13 = (Type)type.GetGenericArguments()[12];
-			_t14 = (Type)type.GetGenericArguments()[13];
-			_t15 = (Type)type.GetGenericArguments()[14];
-			_t16 = (Type)type.GetGenericArguments()[15];
+			SetTypeArguments(System.Array.ConvertAll(type.GetGenericArguments(), argument => (Type)argument));
 		}
 
 		/// <summary>
@@ -295,36 +280,53 @@
 
 			// The type fields are assigned only after creation succeeds, so a throw above leaves
 			// them unset.
-			_t1 = t1;
-			_t2 = t2;
-			_t3 = t3;
-			_t4 = t4;
-			_t5 = t5;
-			_t6 = t6;
-			_t7 = t7;
-			_t8 = t8;
-			_t9 = t9;
-			_t10 = t10;
-			_t11 = t11;
-			_t12 = t12;
-			_t13 = t13;
-			_t14 = t14;
-			_t15 = t15;
-			_t16 = t16;
+			SetTypeArguments(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16);
+		}
+
+		/// <summary>
+		/// Records the sixteen type arguments, given in declaration order; the only place that
+		/// maps positions to the type fields.
+		/// </summary>
+		private void SetTypeArguments(params Type[] typeArguments)
+		{
+			_t1 = typeArguments[0];
+			_t2 = typeArguments[1];
+			_t3 = typeArguments[2];
+			_t4 = typeArguments[3];
+			_t5 = typeArguments[4];
+			_t6 = typeArguments[5];
+			_t7 = typeArguments[6];
+			_t8 = typeArguments[7];
+			_t9 = typeArguments[8];
+			_t10 = typeArguments[9];
+			_t11 = typeArguments[10];
+			_t12 = typeArguments[11];
+			_t13 = typeArguments[12];
+			_t14 = typeArguments[13];
+			_t15 = typeArguments[14];
+			_t16 = typeArguments[15];
 		}
 
 		[DispId(19)]
 		public object Invoke(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8, object arg9, object arg10, object arg11, object arg12, object arg13, object arg14, object arg15)
 		{
-			// The type array lists fifteen types to match Invoke's fifteen parameters; the return
-			// value comes back typed as object.
-			return _instance.InvokeMethod<object>("Invoke", ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, _t14, _t15), new object[]{arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15});
+			return InvokeDelegate<object>(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15);
 		}
 
 		[DispId(20)]
 		public ClrObject Invoke(ClrObject arg1, ClrObject arg2, ClrObject arg3, ClrObject arg4, ClrObject arg5, ClrObject arg6, ClrObject arg7, ClrObject arg8, ClrObject arg9, ClrObject arg10, ClrObject arg11, ClrObject arg12, ClrObject arg13, ClrObject arg14, ClrObject arg15)
 		{
-			return _instance.InvokeMethod<ClrObject>("Invoke", ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, _t14, _t15), new object[]{arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15});
+			return InvokeDelegate<ClrObject>(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15);
+		}
+
+		/// <summary>
+		/// Calls the wrapped delegate's Invoke for both public overloads. The type array lists
+		/// fifteen types to match Invoke's fifteen parameters; the return value comes back typed
+		/// as TResult.
+		/// </summary>
+		private TResult InvokeDelegate<TResult>(params object[] args)
+		{
+			return _instance.InvokeMethod<TResult>("Invoke", ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, _t14, _t15), args);
 		}
 
 		[DispId(21)]
@@ -333,14 +335,15 @@
 			// AsyncCallback and object are appended to match BeginInvoke's signature. The caller's
 			// callback is wrapped in a new AsyncCallback that converts the raw IAsyncResult
 			// through ClrUtils.Wrap. Because of the null-conditional call, a null callback is
-			// accepted and completion then does nothing.
+			// accepted and completion then does nothing. The ClrObject overload forwards here.
 			return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, _t14, _t15, typeof(System.AsyncCallback), typeof(object)), new object[]{arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15, new System.AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), object_});
 		}
 
 		[DispId(22)]
 		public IAsyncResult BeginInvoke(ClrObject arg1, ClrObject arg2, ClrObject arg3, ClrObject arg4, ClrObject arg5, ClrObject arg6, ClrObject arg7, ClrObject arg8, ClrObject arg9, ClrObject arg10, ClrObject arg11, ClrObject arg12, ClrObject arg13, ClrObject arg14, ClrObject arg15, AsyncCallback callback, ClrObject object_)
 		{
-			return _instance.InvokeMethod<IAsyncResult>("BeginInvoke", ClrUtils.CreateTypeArray(_t1, _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11, _t12, _t13, _t14, _t15, typeof(System.AsyncCallback), typeof(object)), new object[]{arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15, new System.AsyncCallback(ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), object_});
+			// The cast selects the object overload; without it this method would call itself.
+			return BeginInvoke(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15, callback, (object)object_);
 		}
 
 		[DispId(23)]
